The saved section tag is spelled out separately where a section is built and where duplicate names are checked, the latter inside one dense condition. Give the tag format a single definition and make the duplicate rule readable, so the two cannot drift apart. Behaviour must not change.

GetContentSection writes the tag as the literal "STID_" followed by _sectionIdentifier, and DoesNameExist rebuilds the same string to recognise the section being edited. The two expressions must agree exactly. If only one were altered, an edited section would no longer match its own stored tag and would be reported as a duplicate of itself. Today only a comment beside the assignment ties them together. The check also packs type, tag and name into one long line with nested parentheses, which hides the fact that the tag exemption applies to CCSGUIDEDCART alone.

I put the concatenation in one small private method and call it from both places. A shared constant for the prefix would remove the repeated literal but still leave two copies of the joining rule, so the method is the better fit. Computing the tag once and storing it in a field would add state that has to follow _sectionIdentifier, which is not worth it for a string join. In the loop I name the two questions separately: whether the section's type takes part in the check, and whether it is the section being edited.

The tempting simplification is to skip any section whose tag matches, whatever its type. That would change results, because a CCSMULTIPLE section counts today even with a matching tag. I therefore keep the type test inside the edited-section condition. Take the identifier "4f2a" and the name "Intro" on screen. A CCSGUIDEDCART section named "Intro" with tag "STID_4f2a" gives no clash under the present condition, and the new one skips it as the edited section. A CCSMULTIPLE section with that same name and tag returns true in both.

Name comparison remains plain equality, so "intro" still does not clash with "Intro", and the saved tag for "4f2a" is still "STID_4f2a". A test should pin down those two type cases, a CCSGUIDEDCART section with another tag and the same name, which must clash, and a section of some other type, which must not.

@@ -181,9 +181,8 @@
                 var contentSection = new GuidedCartContentSection();
                 contentSection.Type = "CCSGUIDEDCART";
                 contentSection.Name = ContentSectionName;
-                // The tag has the same "STID_" + identifier shape that the edit overload splits
-                // apart and DoesNameExist compares.
-                contentSection.Tag = "STID_" + _sectionIdentifier;
+                // DoesNameExist compares against this same tag to skip the section being edited.
+                contentSection.Tag = GetSectionTag();
                 // The selected item's text with its spaces removed must match a SectionType member
                 // name: an item shown as "Static Content" parses as StaticContent. Text that does
                 // not match makes Enum.Parse throw, and the generic catch then leads to a null
@@ -350,9 +349,23 @@
                 // Only sections of type CCSMULTIPLE or CCSGUIDEDCART count as duplicates; the
                 // section being edited, found by its tag, is skipped. Names are compared with
                 // ordinal, case-sensitive equality, so "Intro" and "intro" do not clash.
-                if ((httpSection.Type == "CCSMULTIPLE" || (httpSection.Type == "CCSGUIDEDCART" && httpSection.Tag != "STID_" + _sectionIdentifier)) && httpSection.Name == ContentSectionName) return true;
+                bool isGuidedCart = httpSection.Type == "CCSGUIDEDCART";
+                bool isCheckedType = isGuidedCart || httpSection.Type == "CCSMULTIPLE";
+                // Only a guided cart can be the edited section; a CCSMULTIPLE tag is never exempt.
+                bool isEditedSection = isGuidedCart && httpSection.Tag == GetSectionTag();
+
+                if (isCheckedType && !isEditedSection && httpSection.Name == ContentSectionName) return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Builds the tag this section is saved under; the edit overload of InitializePanel splits
+        /// the identifier back out of it.
+        /// </summary>
+        private string GetSectionTag()
+        {
+            return "STID_" + _sectionIdentifier;
         }
         #endregion
 
